The region list can only be fetched as a whole table, so anyone who needs one region has to search it by hand. That search fails easily: codes are zero-padded, some names hold non-breaking spaces, trailing spaces or spaced dashes, and ordinary typed text does not match them. We want to get a region's display name from its code, with "1" accepted as well as "01" and an unknown code distinguishable from the blank choice. We also want to narrow the list by a typed code or part of a name, keeping the blank choice first. The existing full table must stay exactly as it is.

The header comment says the table is there for binding or lookup by code, but only the binding half has any support. The class summary speaks of a single method that builds the table fresh each time, and that method hands back everything. Whoever wants one name has to walk the rows or write a filter on the ID column, and has to know the quirks of the data to get it right.

The first quirk is the code format. The ID column holds "01" while the name beside it begins with "(1)". A user who reads the list sees the number 1, and a caller holding that number as text has "1". Comparing "1" with the ID column finds nothing, although the region is there.

The second quirk is the blank row. It goes in with an int 0, which the string column stores as "0". So a rule that pads every single character with a zero is wrong: it turns "0" into "00", and the comment on that row already says the two are not equal. Padding has to leave "0" alone.

The third quirk is in the names. The row for code 16 has a non-breaking space between the first two words, so looking for "Республика Татарстан" typed with a normal space fails under an exact comparison. The row for 21 ends in a trailing space. The rows for 85 and 86 put an en dash between non-breaking spaces, where most people type a plain hyphen.

The tempting fix is to clean the literals themselves. I decide against it. A caller takes the result of TableRegion() into a DataTable today, and the names it gets are probably shown, and possibly saved or printed, somewhere further on. Altering that text to make searching easier would change what every consumer of the full table receives. The comparison can be tolerant while the stored names stay as they are.

So I add two public methods next to TableRegion(). RegionName takes a code and returns the text of the Name column. FindRegions takes typed text and returns a table of the same shape with only the blank row and the matching rows. Two small private helpers hold the knowledge of the quirks: PadCode for the code form and SearchKey for the name form. The column names become private constants, since they are now needed when reading as well as when creating the columns; their values are still "ID" and "Name".

Both methods start from TableRegion() rather than from a second list. That keeps one place where regions are written down, so a row added later is found without further work. It costs building a table of under a hundred rows per call, which is trivial for something driven by a person typing. It also keeps the class free of state, and a filtered table belongs to its caller just as the full one does.

For RegionName I return null when no row carries the code. An empty string would be ambiguous, because the blank row's name is itself empty. With null, "0" gives "" and "97" gives null, and a caller can tell the blank choice from a code that does not exist. The comment about the gap from 96 to 98 should say this, since it now describes a real method's answer.

SearchKey reduces a text to a comparable form. Any run of whitespace becomes one ordinary space, and char.IsWhiteSpace counts the non-breaking space, so row 16 is covered. Whitespace at either end disappears, as does whitespace around a dash, and en and em dashes become hyphens. Letters go to upper case with the invariant rule, so the result does not depend on the machine's culture. I considered simply dropping all whitespace, which is shorter, but then a short fragment could match across the border of two words, so I keep the single space.

Two inputs show the difference. Today, testing whether the name for 16 contains "Республика Татарстан" with a plain space gives false. With the new code the typed text becomes "РЕСПУБЛИКА ТАТАРСТАН", the name becomes "(16) РЕСПУБЛИКА ТАТАРСТАН (ТАТАРСТАН)", and the row is kept. Likewise "ханты-мансийский" becomes "ХАНТЫ-МАНСИЙСКИЙ", which sits inside "(86) ХАНТЫ-МАНСИЙСКИЙ АВТОНОМНЫЙ ОКРУГ-ЮГРА". For codes, comparing "1" with the IDs finds nothing now, while RegionName("1") pads it to "01" and returns "(1) Республика Адыгея (Адыгея)".

Typed numbers need their own rule in FindRegions. Since every name repeats its number in parentheses, a plain substring search for "1" would also bring up 10, 16, 21 and many others. When the whole text parses as an integer I therefore compare it with the ID column after padding, so "1" leaves only the blank row and code 01. Someone who types "(1" still gets a text search, because that does not parse as a number.

The blank row always survives the filter, whatever is typed. A bound list keeps its "nothing chosen" entry first, and a search with no hits returns a table with one row and not an empty one. The loop runs from the last row down to index 1, because removing rows while counting upwards would skip some and removing them inside a foreach would throw. This relies on the blank row being at index 0, so I note that beside the row. Empty or whitespace-only text yields an empty key, which every name contains, so the full list comes back in its usual order.

I leave null input alone: both methods expect a string and fail with the ordinary exception if they get none. A search box supplies an empty string when nothing is typed, so this should not get in the way. Codes with too many digits, such as "001", are not trimmed down either; they match no row, which is a truthful answer.

Tests should pin that RegionName gives the same text for "1" and "01", "" for "0", and null for "00" and "97". For FindRegions they should cover the plain-space search for 16, the hyphen search for 86, mixed case, "1" returning exactly two rows, and "97" returning only the blank one. One more check is worth having: TableRegion() still returns the name for 16 with its non-breaking space and the name for 21 with its trailing space, since keeping those is the reason the tolerance lives in the search.

@@ -1,14 +1,18 @@
 /*
  * Builds an in-memory lookup of region codes as a two-column table of string codes and display
- * names, for binding or lookup by code.
+ * names, for binding, and answers lookups by code or by typed text.
  */
 namespace PelvoZa
 {
     /// <summary>
-    /// Static with no state; its single method builds the table fresh each time.
+    /// Static with no state; TableRegion builds the table fresh each time, and the lookups work
+    /// on a table of their own.
     /// </summary>
     public static class Regions
     {
+        private const string CodeColumn = "ID";
+        private const string NameColumn = "Name";
+
         /// <summary>
         /// Returns a new DataTable on each call, so a caller may add, remove or bind rows without
         /// affecting other callers. Columns are added by name only, so both ID and Name hold
@@ -18,14 +22,15 @@
         public static System.Data.DataTable TableRegion()
         {
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            dataTable.Columns.Add("ID");
-            dataTable.Columns.Add("Name");
+            dataTable.Columns.Add(CodeColumn);
+            dataTable.Columns.Add(NameColumn);
             // The first row is a blank choice. Its int 0 is stored as the string "0" because the
-            // column is string-typed, so it equals neither "00" nor the empty string.
+            // column is string-typed, so it equals neither "00" nor the empty string. FindRegions
+            // relies on this row being at index 0.
             dataTable.Rows.Add(0, "");
             // Codes are two-digit strings with a leading zero, while the name repeats the number
             // in parentheses without it. For example, ID "01" has a name starting "(1)", so
-            // matching by ID needs the zero-padded form.
+            // matching by ID needs the zero-padded form, which PadCode produces.
             dataTable.Rows.Add("01", "(1) Республика Адыгея (Адыгея)");
             dataTable.Rows.Add("02", "(2) Республика Башкортостан");
             dataTable.Rows.Add("03", "(3) Республика Бурятия");
@@ -42,15 +47,15 @@
             dataTable.Rows.Add("14", "(14) Республика Саха (Якутия)");
             dataTable.Rows.Add("15", "(15) Республика Северная Осетия-Алания");
             // This name and several later ones contain non-breaking spaces (U+00A0) instead of
-            // ordinary spaces. A comparison against text typed with plain spaces does not find
-            // them.
+            // ordinary spaces. An exact comparison against text typed with plain spaces does not
+            // find them; comparing through SearchKey does.
             dataTable.Rows.Add("16", "(16) Республика\u00A0Татарстан (Татарстан)");
             dataTable.Rows.Add("17", "(17) Республика Тыва");
             dataTable.Rows.Add("18", "(18) Удмуртская Республика");
             dataTable.Rows.Add("19", "(19) Республика Хакасия");
             dataTable.Rows.Add("20", "(20) Чеченская Республика");
             // Some names, like this one, end with a trailing space, which is part of the stored
-            // value and counts in any exact text comparison.
+            // value and counts in any exact text comparison. SearchKey leaves it out.
             dataTable.Rows.Add("21", "(21) Чувашская Республика\u00A0–\u00A0Чувашия ");
             dataTable.Rows.Add("22", "(22) Алтайский край");
             dataTable.Rows.Add("23", "(23) Краснодарский край");
@@ -116,6 +121,8 @@
             dataTable.Rows.Add("82", "(82) Корякский автономный округ");
             dataTable.Rows.Add("83", "(83) Ненецкий автономный округ");
             dataTable.Rows.Add("84", "(84) Таймырский (Долгано-Ненецкий) автономный округ");
+            // Some names have a spaced en dash where a user would type a hyphen. SearchKey
+            // treats the two alike.
             dataTable.Rows.Add("85", "(85) Усть\u00A0–\u00A0Ордынский Бурятский автономный округ");
             dataTable.Rows.Add("86", "(86) Ханты\u00A0–\u00A0Мансийский автономный округ\u00A0–\u00A0Югра");
             dataTable.Rows.Add("87", "(87) Чукотский автономный округ");
@@ -128,11 +135,83 @@
             dataTable.Rows.Add("94", "(94) Луганская Народная Республика");
             dataTable.Rows.Add("95", "(95) Херсонская область");
 
-            // Codes 96 to 98 have no rows, so a lookup of those IDs finds nothing; 99 comes
+            // Codes 96 to 98 have no rows, so RegionName returns null for them; 99 comes
             // straight after 95.
             dataTable.Rows.Add("99", "(99) Иные территории, включая город и космодром Байконур");
             return dataTable;
         }
 
+        /// <summary>
+        /// Returns the display name for a region code, exactly as it stands in the table. A
+        /// single digit is accepted without its leading zero. The result is null when no row has
+        /// the code, while the blank choice "0" gives an empty string.
+        /// </summary>
+        public static string RegionName(string code)
+        {
+            string id = PadCode(code);
+            foreach (System.Data.DataRow row in TableRegion().Rows)
+            {
+                if ((string)row[CodeColumn] == id)
+                    return (string)row[NameColumn];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new table like TableRegion, narrowed to the regions that match the typed
+        /// text. A whole number is taken as a region code; any other text is looked for inside
+        /// the names. The blank row always stays first, and empty text keeps every row.
+        /// </summary>
+        public static System.Data.DataTable FindRegions(string text)
+        {
+            System.Data.DataTable found = TableRegion();
+            string key = SearchKey(text);
+            string id = PadCode(key);
+            int number;
+            // The names repeat the code, so searching them for "1" would also find 10, 21 etc.
+            bool byCode = int.TryParse(key, out number);
+            // Going backwards keeps the remaining indexes valid; index 0 is the blank row.
+            for (int i = found.Rows.Count - 1; i > 0; i--)
+            {
+                System.Data.DataRow row = found.Rows[i];
+                bool matches = byCode
+                    ? (string)row[CodeColumn] == id
+                    : SearchKey((string)row[NameColumn]).Contains(key);
+                if (!matches)
+                    found.Rows.RemoveAt(i);
+            }
+            return found;
+        }
+
+        // Brings a code to the form of the ID column. "0" is the blank row and is not padded.
+        private static string PadCode(string code)
+        {
+            string id = code.Trim();
+            return id.Length == 1 && id != "0" ? "0" + id : id;
+        }
+
+        // Reduces text to a form for comparison: upper case, hyphens for all dashes, one plain
+        // space between words, and no spaces at the ends or around a dash.
+        private static string SearchKey(string text)
+        {
+            System.Text.StringBuilder key = new System.Text.StringBuilder();
+            bool space = false;
+            foreach (char c in text)
+            {
+                // This includes the non-breaking space.
+                if (char.IsWhiteSpace(c))
+                {
+                    space = true;
+                    continue;
+                }
+                bool dash = c == '-' || c == '\u2013' || c == '\u2014';
+                if (space && !dash && key.Length > 0 && key[key.Length - 1] != '-')
+                    key.Append(' ');
+                space = false;
+                key.Append(dash ? '-' : char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+
     }
 }
